The code that reads a scale element is hard to follow. The two ratio checks and the check for the end of the element each spell out the same name and namespace comparison in full, on long lines that differ only in a few characters. A wrong namespace or a missing condition would be easy to overlook there. Please simplify the reading so that each comparison is stated once and the loop shows its steps plainly. This is a tidy-up only: every input must give the same ratios as today, and nothing changes for callers.

Parse is one loop that does two jobs on each pass: it picks up a ratio if the reader stands on one, and it leaves if the reader stands on the end of scale. Both jobs are written as raw conditions against reader.XmlReader. The byx test and the bxv test are the same three-part condition with a different literal, and the end test repeats the name and namespace parts once more before adding its node type check.

The cause of the awkwardness is that one question, whether the current node has a given local name in a given namespace, has no name of its own. It is asked three times in full. A reader has to compare the lines character by character to see that the ratios belong to Namespace.A while scale belongs to Namespace.P, which is the one difference that really matters. I want that difference to stand out as an argument.

So I give the shared question its own small method, IsNamed, and build two others on it: ReadRatio for the child elements and IsAtEnd for the exit. The loop then reads as what it is: take a ratio if there is one, stop if this is the end. All three are private, so the type's public surface does not move. CommonViewProperties builds a Scale from its parser through the reader constructor, and that constructor keeps its signature.

The delicate part is IsStartElement. It is not a pure question: it first moves the reader on to the next content node, skipping whitespace and comments, and only then answers. Today it comes first in the byx condition, so the names are always compared after that move. ReadRatio has to keep this order, and I put a comment there saying so, because somebody tidying further might swap the tests. IsNamed, by contrast, only looks at properties and never moves anything.

At present a node that is not byx leads to a second IsStartElement call in the bxv condition. That second call finds the reader already on a content node and gives the same answer, so asking once at the top of ReadRatio is enough. The early return there leaves only ReadRatio, not the loop, so the end test still runs on every pass as it does now. The else if between the two ratios stays as well. With two independent ifs, a single pass could build the horizontal ratio and then test for bxv wherever that constructor left the reader, which is not what happens today.

I considered folding IsStartElement into the shared method too, which would shorten the ratio tests further. It would not serve the end test, though, since that one must match an end tag, for which IsStartElement answers false. It would also bring the skipping of whitespace into a check that does not have it now. Another choice is to hold reader.XmlReader in a local at the top of Parse. That shortens the lines but leaves the triple comparison in place, and it assumes the wrapper returns the same object after a ratio constructor has used it. That is probably true, but I have no need to depend on it.

Take an empty scale element in Namespace.P. Under the present lines IsStartElement is true, the local name is "scale", so neither ratio condition holds; the end test then matches the name and namespace, the node type is not EndElement, but IsEmptyElement is true, and the loop breaks with both ratios null. Under the new lines ReadRatio passes its guard, finds neither "byx" nor "bxv" and returns; IsAtEnd gets past its name check and returns true through IsEmptyElement. The result is the same, with IsStartElement asked once instead of twice.

Now take a reader on whitespace just before the closing scale tag. Today IsStartElement moves to the end tag and answers false, both ratio conditions fail, and the end test sees EndElement and breaks. In the new form ReadRatio makes the same move and returns at its guard, and IsAtEnd then sees EndElement and answers true. An element named byx in Namespace.P is ignored by both forms, since the namespace comparison fails.

One comment has to move. The remark that a repeated child overwrites the earlier one describes the ratio handling, so it belongs with ReadRatio, and the summary on Parse keeps only the part about where reading stops. The comment above the end test, about running after the child checks, stays true because the order in the loop is the same.

Tests should pin down the results, not the new methods. Useful cases are an empty scale, a scale with both ratios, one with only bxv, one with whitespace around the children, one where byx appears twice and the later value wins, and one with a byx in the wrong namespace that leaves HorizontalRatio null. Each of these should pass both before and after the change.

@@ -37,26 +37,18 @@
 		}
 
 		/// <summary>
-		/// Reads until the end of the scale element, or stops at once if scale is an empty element;
-		/// a child element that appears twice overwrites the one read earlier.
+		/// Reads until the end of the scale element, or stops at once if scale is an empty element.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
 			while (true)
 			{
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "byx" && reader.XmlReader.NamespaceURI == Namespace.A)
-				{
-					horizontalRatio = new HorizontalRatio(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "bxv" && reader.XmlReader.NamespaceURI == Namespace.A)
-				{
-					verticalRatio = new VerticalRatio(reader);
-				}
+				ReadRatio(reader);
 
 				// This test runs after the child checks, so that the reader has already moved past
 				// any child element consumed by a constructor before the end of scale is looked
 				// for.
-				if (reader.XmlReader.LocalName == "scale" && reader.XmlReader.NamespaceURI == Namespace.P && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if (IsAtEnd(reader))
 				{
 					break;
 				}
@@ -64,6 +56,50 @@
 				// Advances one node per pass; every exit goes through the break above.
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads a ratio if the next content node is the start of one; a ratio that appears twice
+		/// overwrites the one read earlier.
+		/// </summary>
+		private void ReadRatio(InternalXmlReader reader)
+		{
+			// IsStartElement skips to the next content node before it answers, so it has to come
+			// ahead of the name tests.
+			if (!reader.XmlReader.IsStartElement())
+			{
+				return;
+			}
+
+			if (IsNamed(reader, "byx", Namespace.A))
+			{
+				horizontalRatio = new HorizontalRatio(reader);
+			}
+			else if (IsNamed(reader, "bxv", Namespace.A))
+			{
+				verticalRatio = new VerticalRatio(reader);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the end tag of scale, or on scale as an empty element.
+		/// </summary>
+		private static bool IsAtEnd(InternalXmlReader reader)
+		{
+			if (!IsNamed(reader, "scale", Namespace.P))
+			{
+				return false;
+			}
+
+			return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Tells whether the current node has the given local name and namespace, without moving the reader.
+		/// </summary>
+		private static bool IsNamed(InternalXmlReader reader, string localName, string namespaceUri)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri;
 		}
 
 		/// <summary>
